When the shared "pos" test fixture fails to build, it is hard to clean up after and hard to diagnose. All seed rows go in as one block of SQL, so a bad row only says that the whole block failed. The temporary folder also stays on disk, because xUnit never disposes a fixture whose constructor threw. A seeding failure should say which group of rows broke and keep the database error with it. If saving the configuration, creating the schema or seeding fails, the folder should be removed without hiding the real error. The seeded data must stay the same.

The constructor builds a Context on the temporary root, makes a configuration, saves it, calls EnsureSchema and then runs the whole seed in a single ExecuteSQL call. That call carries thirteen INSERT statements, from the point of sale through tills, invoice types, materials, stock and sellers down to the payment rule. Nothing around these steps handles a failure, so any exception leaves the constructor directly.

That has two consequences. The first is diagnosis: the stack trace ends at one call that covers all thirteen statements. SQLite sometimes names the table in its message, as with a unique constraint, but a syntax error or a foreign key failure does not. Since the fixture serves the whole collection, one bad row takes down every class that depends on it, and the message is the first thing anyone has to work from.

The second is cleanup. The header comment says Dispose deletes the folder after the last test, which holds only when there is a fixture to dispose. If the constructor throws, xUnit has no instance, so the folder remains in the temp directory with whatever the database and cache have written to it. The name is unique per run, so no later run reuses or clears it, and repeated attempts at fixing a seed row leave one folder each.

For the diagnosis I split the seed into four areas: branch and tills, invoice types and currencies, materials and stock, and sellers, discounts and payment rules. Each goes through a small private Seed method that runs its SQL with the same null second argument, connection string and Context as today, and turns a failure into an InvalidOperationException naming the area. One call per INSERT would be more precise still, but it would mean inventing thirteen labels that mostly repeat table names. Four groups narrow the search to two to five statements, and the database message usually settles the rest.

The order of the statements matters, so I keep it exactly. ENT_STOCK points at material and stock location ids, and ENT_DESCUENTOS_RECARGOS_ points at the bank and the payment concept, so if the schema enforces foreign keys, the parents have to come first. The cuts fall only between neighbouring statements, and no value changes. CoreJobsTests, for example, compares a stock figure for the material called Mate, and that starts from the same 5 units as before.

Take a doubled comma in the first ENT_STOCK row, (1, 1,, 5, 10). With the present lines the failure comes out of the single batch call, probably as SQLite's complaint about a syntax error near a comma, and thirteen statements contain commas. With the new lines the message begins "The pos fixture could not seed materials and stock: " followed by that same database text, and the original exception sits in InnerException. Only two statements are left to read.

I include the database message in the new text as well as passing the exception along, because some runners print only the outer message in their summary. The exception type does change for a seeding failure, from whatever the database layer throws to InvalidOperationException. Nothing can reasonably catch it, since it escapes from a fixture constructor that xUnit itself calls. All this rests on ExecuteSQL letting database errors through; it probably does, but that is worth checking, because a method that swallowed them would hide a bad row before the change and after it alike.

For the cleanup, the constructor wraps the save, the schema and the seed in a try whose catch deletes the root and rethrows with a bare throw, so the stack trace survives. I move those three steps into a private Prepare method rather than nesting them inside the constructor. The properties Context and Conf have no setter, so their assignments have to stay in the constructor, while the remaining steps only read them and can live elsewhere. The long SQL strings also keep their present indentation this way.

The try starts after Conf is assigned. What stands before it selects the settings and constructs two objects; the work that can realistically go wrong, a rejected configuration, a broken schema or a bad row, is all inside. A validation error therefore still surfaces as the Assert.Empty failure with its own text, unwrapped, because that message already says what is wrong. The same goes for EnsureSchema: its own frame in the stack trace identifies it well enough.

The deletion itself needs care. After a failed insert the database file may still be held by a connection, and on Windows deleting it then throws. An exception raised inside the catch block would replace the seeding error, which is the one thing a developer needs to see. So the cleanup swallows IOException and UnauthorizedAccessException, and nothing wider. In that case the folder does stay behind, which is no worse than today. Dispose keeps its strict behaviour, since a deletion that fails after a good run is worth hearing about.

Two comments have to follow the code. The header promises deletion only through Dispose, so it now covers the failed set-up and the seeding by area. The comment above the seed describes all the rows together and says that the tills are tied to branch 10, yet the ENT_CAJA insert has no branch column. I split that comment so that each part stands above the rows it describes, and I state plainly that the tills carry no branch.

The main check is that the existing classes in the collection still pass, which shows that the split seed loads the same rows. The failure path is awkward to cover permanently, because the seed is fixed inside the fixture and opening it up just to break it would add a knob that nobody else needs. I would try it once by hand with the doubled comma, confirming that the message names materials and stock, that the inner exception is the database's, and that no new folder is left in the temp directory.

@@ -2,8 +2,10 @@
  * Builds the shared environment for the "pos" collection: a unique temporary root folder, a
  * Context bound to it, a saved client configuration, a created schema and seeded rows for branch
  * 10. xUnit creates one PosFixture for the collection and passes it to every class marked with it.
- * After the last test it calls Dispose, which deletes the whole folder. NoProgress records driver
- * progress messages for the tests.
+ * After the last test it calls Dispose, which deletes the whole folder. If the save, the schema or
+ * the seed fails there is no object to dispose, so the constructor deletes the folder itself. The
+ * seed runs area by area and a failure names its area. NoProgress records driver progress messages
+ * for the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,78 @@
             // The login "ana" is the user the discount-ceiling check runs as.
             Context = new Context(Root) { login = "ana" };
             Conf = NewConfiguration();
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw.
+                DeleteRootAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration, creates the schema and seeds the rows, in that order.
+        /// </summary>
+        private void Prepare()
+        {
             // Saving must report no validation errors, or building the fixture fails.
             Assert.Empty(ConfigurationService.Save(Conf, Context, Root));
             DatabaseSchemaService.EnsureSchema(Context);
-            // The seed ties point of sale 1 (number 3), stock location 5 and tills 1 and 2 to
-            // branch 10. It also adds two materials with 10 and 5 units, a 20 percent discount
-            // ceiling for login Ana, and a Visa rule of 0 for one instalment and 15 for three.
-            DatabaseAccess.ExecuteSQL(@"
+            // Point of sale 1 (number 3) and stock location 5 belong to branch 10; tills 1 and 2
+            // carry no branch.
+            Seed("branch and tills", @"
                 INSERT INTO ENT_PUNTO_VENTA (PUVE_ID, PUVE_NOMBRE, PUVE_NUMERO, PUVE_ELECTRONICO, SUCU_ID_SUCU) VALUES (1, 'Mostrador', 3, 'N', 10);
                 INSERT INTO ENT_UBICACION_STOCK (CEDI_ID, CEDI_NOMBRE) VALUES (5, 'Salón');
                 INSERT INTO ENT_UBICACION_POR_SUCURS (UBPS_ID, CEDI_ID_CEDI, SUCU_ID_SUCU) VALUES (1, 5, 10);
-                INSERT INTO ENT_CAJA (CAJA_ID, CAJA_DESCRIPCION, CAJA_CERRADA) VALUES (1, 'Caja 1', 'N'), (2, 'Tesoro', 'N');
+                INSERT INTO ENT_CAJA (CAJA_ID, CAJA_DESCRIPCION, CAJA_CERRADA) VALUES (1, 'Caja 1', 'N'), (2, 'Tesoro', 'N');");
+            Seed("invoice types and currencies", @"
                 INSERT INTO ENT_TIPODEFACTURA (TIFA_ID, TIFA_NOMBRE, TIFA_CODIGO_AFIP_FA, TIFA_CODIGO_AFIP_NC) VALUES (1, 'B', 6, 8), (2, 'A', 1, 3);
-                INSERT INTO ENT_MONEDA (MONE_ID, MONE_NOMBRE, MONE_CODIGO, MONE_COTIZACION) VALUES (1, 'Peso', 'ARS', 1);
+                INSERT INTO ENT_MONEDA (MONE_ID, MONE_NOMBRE, MONE_CODIGO, MONE_COTIZACION) VALUES (1, 'Peso', 'ARS', 1);");
+            // Stock location 5 starts with 10 units of material 1 and 5 units of material 2.
+            Seed("materials and stock", @"
                 INSERT INTO ENT_MATERIAL (MATE_ID, MATE_NOMBRE, MATE_CODIGO_DE_BARRA, MATE_PRECIO_DE_VENTA, PAPL_PRECIO_FINAL, ALIV_ID_ALIV, MATE_ES_GENERICO)
                     VALUES (1, 'Yerba', '779001', 100, 121, 21, 'N'), (2, 'Mate', '779002', 12.5, 15.125, 21, 'N');
-                INSERT INTO ENT_STOCK (STOC_ID, MATE_ID_MATE, CEDI_ID_CEDI, STOC_CANTIDAD) VALUES (1, 1, 5, 10), (2, 2, 5, 5);
+                INSERT INTO ENT_STOCK (STOC_ID, MATE_ID_MATE, CEDI_ID_CEDI, STOC_CANTIDAD) VALUES (1, 1, 5, 10), (2, 2, 5, 5);");
+            // The fixture's login has a 20 percent discount ceiling, and the card rule of branch 10
+            // is 0 for one instalment and 15 for three.
+            Seed("sellers, discounts and payment rules", @"
                 INSERT INTO ENT_VENDEDORES_HABITUALE (VEHA_ID, VEHA_NOMBRE) VALUES (7, 'Beto');
                 INSERT INTO ENT_ESCALAMIENTO_DE_DESC (ESDD_ID, ESDD_LOGIN, ESDD_PORCENTAJE_MAXIMO) VALUES (1, 'Ana', 20);
                 INSERT INTO ENT_BANCO (BANC_ID, BANC_NOMBRE) VALUES (2, 'Nación');
                 INSERT INTO ENT_CONCEPTO_DE_COBRO_EL (CDCE_ID, CDCE_NOMBRE, CDCE_DIMINUTIVO) VALUES (3, 'Visa', 'VI'), (9, 'Devolución', 'DE');
-                INSERT INTO ENT_DESCUENTOS_RECARGOS_ (DETA_ID, SUCU_ID_SUCU, BANC_ID_BANC, CDCE_ID_CDCE, DETA_1, DETA_3) VALUES (1, 10, 2, 3, 0, 15);",
-                null, DatabaseManager.Instance.ConnectionString, Context);
+                INSERT INTO ENT_DESCUENTOS_RECARGOS_ (DETA_ID, SUCU_ID_SUCU, BANC_ID_BANC, CDCE_ID_CDCE, DETA_1, DETA_3) VALUES (1, 10, 2, 3, 0, 15);");
+        }
+
+        /// <summary>
+        /// Runs the inserts of one area. A failure names the area and keeps the database error as
+        /// the inner exception.
+        /// </summary>
+        private void Seed(string area, string sql)
+        {
+            try
+            {
+                DatabaseAccess.ExecuteSQL(sql, null, DatabaseManager.Instance.ConnectionString, Context);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The pos fixture could not seed " + area + ": " + ex.Message, ex);
+            }
+        }
+
+        private void DeleteRootAfterFailure()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A database file still open can block the deletion; the set-up error must not be
+                // replaced by this one.
+            }
         }
 
         /// <summary>
